A selectable device setting currently gives its users only a value. That value may be the entry that really matches the device, a substitute chosen because nothing matched, or the invalid value returned when no entry is selected. From outside, these three look alike, so a screen can present a substitute as if the device had confirmed it. Make it possible to ask a selectable setting which of the three cases applies. A change of case should be reported like other property changes, even when the value itself stays put. When the value and the list are reported must not change.

The Value getter has two ways out: it returns an entry of AvailableValues at ValueIndex, or it returns InvalidValue(). Neither says anything about how the index came to be. An entry may be there because it matches the device, or because AdjustCurrentValue picked it when nothing matched, and the caller gets the same kind of object in both cases. The invalid value is no clearer, since for some TValue it may well be something that could also sit in the list.

The knowledge does exist for a moment. UpdateValue passes a local adjusted flag by reference to GetCurrentValueIndex, and the flag comes back set when the hook supplied the index. It is then used only to decide whether the value counts as Updated, and it disappears when the method returns. So the cause is not a missing computation but a result that is thrown away. The sensible place to keep it is right where the index is recomputed.

Take a list [A, B, C] and a device state that matches none of them, with a hook that answers 0. Under the present lines currentIndex is 0, adjusted is true, and Value is A. Now the device really moves to A. The index is 0 again and adjusted is false, so the condition that compares the index and tests adjusted fails, and the update ends with no change reported. The reader sees A both times and is never told that the second A is genuine.

With the new lines the first computation gives ValueOrigin.Adjusted and the second gives ValueOrigin.Matched. Value is still A in both cases and "Value" is still not reported for the second step, but "ValueOrigin" is. For an empty list, where the index is -1, Value is the invalid value as before and the origin is None. That covers the three situations with one question.

I considered a plain boolean saying whether the value was adjusted. It would leave false meaning two different things, a real match and no selection at all, and the caller would be back to comparing against an invalid value it may not know. A small enum with None, Matched and Adjusted costs little more and leaves nothing to guess. I put None first so that a property whose index still has its starting value of -1 begins with the right answer.

The adjusted flag alone is not enough to decide the origin. The hook is overridable and returns a plain int, so nothing in its signature stops a subclass from returning a position past the end of the list. In that case Value falls back to InvalidValue(), and calling the result Adjusted would be wrong. GetValueOrigin therefore checks the bounds first and answers None for any index that selects no entry. For [A, B, C] and a hook that answers 5, the origin is None, which agrees with what Value hands out.

I leave the adjusted flag and the condition that uses it exactly as they are. It would be tempting to fold the flag into the new enum, but the out-of-range case shows why that is unsafe: there the flag is true while the origin is None, so replacing one by the other would alter when "Value" is reported. Keeping both means the existing notifications do not shift. The comment above that condition does need a small correction, because it says that no change is reported at all, and from now on that holds only for "Value".

For the change mark I prefer a simple bool over another ValueState. The origin has no dirty state of its own, since it is rebuilt together with the index and whatever dirties the value dirties it too. The mark is set when the origin differs from the stored one and is cleared only in MakeUpdatedPropertiesDefault, or at the end of InitializeProperties so that the first computation does not count as an update. This way a change noticed during an early read of Value or ValueOrigin is still waiting when the names are collected.

That choice has one mild consequence. If the origin goes from Adjusted to Matched and back to Adjusted between two collections, "ValueOrigin" is reported although the end state equals the one reported earlier. A listener then rereads a property and finds the same answer, which is harmless. Remembering the last reported origin would avoid it, at the price of one more field to keep in step, and I do not think that is worth it.

The new getter takes the same lock as Value and calls UpdateValue itself, so it is right even when it is the first thing read after something has become dirty. Two separate reads of Value and ValueOrigin can still fall on either side of a device change. Both properties already work that way with respect to the list, and the notification brings the reader back to a consistent pair, so I do not add a combined read.

The bases for the receiver and portable base unit properties, and the device model property, derive from this class. They gain the property without having to override anything, because no abstract member is added. What a listener notices is one extra name among the updated ones, sometimes alone. Handlers that react to specific names should probably ignore it, but it still has to be checked that none of them treats an unknown name as an error. The property is on the class and not on ISelectableDeviceProperty, so code that holds only the interface needs a later step.

A test should use a small subclass with a settable list, device state and hook. It should pin down Matched, Adjusted, None for an empty list, and None for an out-of-range hook answer. It should also take the step from a substituted A to a matched A at the same index and expect "ValueOrigin" without "Value" among the names, then nothing on the next collection. A last case should confirm that initialization alone reports no origin change.

@@ -3,9 +3,11 @@
  * matches the device's present state, both rebuilt lazily. Each half carries a Dirty, Updated or
  * Default state. Dirtying the list also dirties the value, and reading Value rebuilds whatever is
  * dirty. UpdateDirtyProperties, CollectUpdatedPropertyNames and MakeUpdatedPropertiesDefault let
- * the base class refresh both halves, report "AvailableValues" and "Value" as changed, and then
- * clear the Updated marks. Writes go through SettingLoader_Load, which rejects or short-circuits a
- * request before CreateLoadTask sends the value.
+ * the base class refresh both halves, report "AvailableValues", "Value" and "ValueOrigin" as
+ * changed, and then clear the Updated marks. ValueOrigin is rebuilt together with the index and
+ * tells whether Value matches the device, is a substitute or is the invalid value. Writes go
+ * through SettingLoader_Load, which rejects or short-circuits a request before CreateLoadTask
+ * sends the value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 
 namespace Sony.WirelessStudio.Models.DeviceProperties
 {
+  /// <summary>
+  /// Tells how the Value of a selectable property was chosen.
+  /// </summary>
+  internal enum ValueOrigin
+  {
+    /// <summary>
+    /// No entry of the list is selected, so Value is InvalidValue().
+    /// </summary>
+    None,
+    /// <summary>
+    /// The selected entry matches the device's present state.
+    /// </summary>
+    Matched,
+    /// <summary>
+    /// No entry matches the device, and AdjustCurrentValue chose this one as a substitute.
+    /// </summary>
+    Adjusted,
+  }
+
   /// <summary>
   /// 選択したキーの値を返却するクラス
   /// </summary>
@@ -57,6 +78,7 @@
       this.UpdateValue();
       this.AvailableValuesState = ValueState.Default;
       this.ValueState = ValueState.Default;
+      this.valueOriginUpdated = false;
     }
 
     public TValue Value
@@ -77,6 +99,38 @@
       }
     }
 
+    private ValueOrigin valueOrigin = ValueOrigin.None;
+    // The origin has no Dirty state of its own because UpdateValue rebuilds it with the index. This
+    // mark stays set until MakeUpdatedPropertiesDefault clears it.
+    private bool valueOriginUpdated;
+
+    /// <summary>
+    /// Tells whether Value matches the device, is a substitute from AdjustCurrentValue, or is
+    /// InvalidValue().
+    /// </summary>
+    public ValueOrigin ValueOrigin
+    {
+      get
+      {
+        lock (this)
+        {
+          this.UpdateValue();
+          return this.valueOrigin;
+        }
+      }
+    }
+
+    private ValueOrigin GetValueOrigin(int index, bool adjusted)
+    {
+      // AdjustCurrentValue may return an index outside the list. Value is InvalidValue() then, so
+      // the bounds are checked before the adjusted flag.
+      if (index < 0 || this.AvailableValues.Count <= index)
+      {
+        return ValueOrigin.None;
+      }
+      return adjusted ? ValueOrigin.Adjusted : ValueOrigin.Matched;
+    }
+
     IEnumerable<TValue> ISelectableDeviceProperty<TValue>.AvailableValues
     {
       get
@@ -124,8 +178,16 @@
       }
       bool adjusted = false;
       var currentIndex = this.GetCurrentValueIndex(ref adjusted);
+      // The origin can change while the index stays, for example when the device moves to the very
+      // entry that was shown as a substitute.
+      var currentOrigin = this.GetValueOrigin(currentIndex, adjusted);
+      if (this.valueOrigin != currentOrigin)
+      {
+        this.valueOrigin = currentOrigin;
+        this.valueOriginUpdated = true;
+      }
       // The value counts as Updated if the index moved, or if AdjustCurrentValue supplied it even
-      // at the same index. Otherwise the state drops back to Default and no change is reported.
+      // at the same index. Otherwise the state drops back to Default and "Value" is not reported.
       if (this.valueIndex != currentIndex || adjusted)
       {
         this.valueIndex = currentIndex;
@@ -292,11 +354,16 @@
       {
         updatedPropertyNames.Add("Value");
       }
+      if (this.valueOriginUpdated)
+      {
+        updatedPropertyNames.Add("ValueOrigin");
+      }
     }
 
     protected override void MakeUpdatedPropertiesDefault()
     {
       base.MakeUpdatedPropertiesDefault();
+      this.valueOriginUpdated = false;
       if (this.AvailableValuesState == ValueState.Updated)
       {
         this.AvailableValuesState = ValueState.Default;
